When a page fails to open in the main window shell, the error escapes. The menu already marks that page as selected while the previous page stays on screen, and pressing the same button again does nothing. A failed service fix escapes from its button handler in the same way. In both cases the user should see a readable message in the page area, saying what failed and why, and any menu button, including the selected one, should work afterwards. This should also hold for the first page at start-up and for navigation requested from elsewhere.

Navigate records its target before it has one. It sets _current to the requested page, updates the selected class on the buttons, and only then constructs the view and assigns it to PageHost.Content. If a view constructor throws, the first two steps have already happened and the third has not. The shell then claims to be on a page it never showed, and the exception carries on to whoever called Navigate.

The lasting damage comes from the guard at the top, which returns when page equals _current, for everything but Announcements. Suppose Home is showing, the user presses Stats, and the StatsView constructor throws an InvalidOperationException with the message "No data". Today _current is Stats, the Stats button is selected, PageHost still holds Home, and the exception leaves Navigate. If the application survives that, a second press on Stats hits the guard and returns at once, so the page cannot be tried again without visiting another one first.

With the new lines the same press puts a text into PageHost: "The Stats page could not be opened.", then "No data", then a line telling the user to choose a page from the menu. _current goes back to null, so a second press on Stats passes the guard and constructs the view afresh. If the cause was temporary, the page simply appears. The Stats button stays selected meanwhile, which is right, because the message in the page area is about Stats.

I considered moving the _current assignment below the construction and leaving the rest alone. That would cure the dead button, but the exception would still escape and the user would still get no explanation. Catching it inside Navigate, rather than in each caller, covers button presses and navigation requests together. To keep the catch narrow I turn the switch into a local function and call it inside the try, so the mapping from page to view stays exactly as it is and only building and placing the page is guarded. I catch Exception in general, because a view constructor can fail in many ways and the response is the same for all of them.

OnFixService has a related gap. It is async void and awaits VM.FixServiceAsync with nothing around it, so a failure there has no caller to land on and is raised on the UI context, where it can bring the application down. The view model probably deals with the failures it expects, so this catch is for whatever still gets out. The await has no ConfigureAwait, so the continuation is back on the UI thread and may touch PageHost. The user sees "The service could not be fixed." followed by the exception's message.

Both paths share one helper, which takes the sentence and the exception. For the service case this replaces whatever page is open, which is a little blunt, but the page area is the one surface this class already fills from code, and a separate dialog would be a bigger step than the problem calls for. Because the helper also clears _current, pressing the still selected button brings the page back. The comment above the guard calls re-selecting a no-op except for Announcements, so it has to mention the failure case too.

Two consequences deserve attention. The window assigns a new ShellView to its ShellHost, and a Home page that fails during construction will now leave a working shell with a message in it instead of stopping that assignment. Likewise, code that raises a navigation request no longer receives an exception from a broken page. After a failure Navigate returns early, so the retry for loading locations is not started for a Locations page that never opened; the next successful visit reaches that check as usual.

A test should make one view constructor fail once, navigate to it, and check that PageHost holds a text with the page name and the exception's message, then navigate to the same page again and expect the real view. A second should let FixServiceAsync fail and check that nothing escapes and that the selected page can be reopened. Selecting the same healthy page twice should still keep the existing view instance.

@@ -5,8 +5,10 @@
  * overlay buttons and the service banner pass their actions to the view model.
  */
 using System;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Media;
 using VelviRix.App.Core;
 using VelviRix.App.ViewModels;
 
@@ -55,6 +57,7 @@
     {
         // Re-selecting the same tab is a no-op except for Announcements, which is
         // a one-off popup page (otherwise it could never be reopened once leaving it).
+        // After a failure _current is null, so the same tab can be tried again.
         if (page == _current && page != AppPage.Announcements) return;
         _current = page;
 
@@ -66,8 +69,8 @@
             nav.Classes.Set("selected", (nav.Tag as string) == page.ToString());
         }
 
-        // Swap content with a fade.
-        PageHost.Content = page switch
+        // A local function, so that a failing page constructor throws inside the try below.
+        object BuildPage() => page switch
         {
             AppPage.Locations => new LocationsView(),
             AppPage.Account => new AccountView(),
@@ -76,6 +79,17 @@
             AppPage.Announcements => new AnnouncementsView(),
             _ => new HomeView(),
         };
+
+        // Swap content with a fade.
+        try
+        {
+            PageHost.Content = BuildPage();
+        }
+        catch (Exception ex)
+        {
+            ShowFailure($"The {page} page could not be opened.", ex);
+            return;
+        }
 
         // Retry loading the locations each time the user visits Locations, until it loads.
         if (page == AppPage.Locations && VM.IsReady && VM.RecommendedItems.Count <= 1 && !VM.IsLoadingLocations)
@@ -97,6 +111,29 @@
 
     private async void OnFixService(object? sender, RoutedEventArgs e)
     {
-        await VM.FixServiceAsync();
+        // An exception leaving an async void handler has no caller that could catch it.
+        try
+        {
+            await VM.FixServiceAsync();
+        }
+        catch (Exception ex)
+        {
+            ShowFailure("The service could not be fixed.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Shows a message in place of the page. No page counts as current afterwards, so every
+    /// button, including the selected one, opens its page again.
+    /// </summary>
+    private void ShowFailure(string message, Exception ex)
+    {
+        _current = null;
+        PageHost.Content = new TextBlock
+        {
+            Text = string.Join(Environment.NewLine, message, ex.Message, "Choose a page from the menu to continue."),
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(24),
+        };
     }
 }
